Arithmetic on "all" breaks as soon as the result leaves the int range: all + 1 or all * 2 turns negative, so an expression asking for at least everything yields a negative amount, and comparisons on it come out wrong. Integer results too large or too small should stop at the nearest end of the range, for negation and division too. Results that fit must not change.

"all" evaluates to int.MaxValue, and that is the whole of its meaning here: it is an ordinary int that happens to be the largest one. This works for a bare "all" and for comparisons, but the arithmetic operators take the two int values and combine them as int. Any step upward from the maximum then leaves the range, and in C#'s default unchecked context it wraps to the other sign.

With all + 1, the Add case computes 2147483647 + 1 and stores -2147483648. With all * 2, the Mul case stores -2. So all + 1 > 5 is false today, although all > 5 is true. If I compute in long and bring the result back into range, both all + 1 and all * 2 give 2147483647, which is "all" again, and all + 1 > 5 becomes true. An ordinary 3 + 4 gives 7 before and after. MMEngine and PostMigrator both evaluate expressions through eval; MMEngine probably uses the value as an amount to move, where a negative number in place of "everything" is the least useful answer.

I considered treating "all" as a separate kind of value that absorbs whatever is added to it. That needs either a new Val type, which the callers would probably have to learn about, or a special test for int.MaxValue in every operator. It would also change all - 1, which is 2147483646 today and fits the range. Giving NullVal on overflow would suit the way division by zero is handled, but it would throw away the clear intent of all + 1. Clamping leaves every result that fits untouched and keeps the result an IntVal.

The intermediate type is wide enough: the largest product in magnitude, int.MinValue times itself, is 2^62 and fits in a long. The low end matters as well, since all * -2 should stop at int.MinValue and not wrap to 2. Once int.MinValue can arise, two more operations need care. Negating it as int gives int.MinValue back, and dividing it by -1 as int normally raises an arithmetic exception on .NET. Going through long, both give int.MaxValue. The zero check on the divisor stays, so division by zero still leaves NullVal, and truncation toward zero is the same in long, so 7 / -2 remains -3.

The clamping belongs in one small helper beside intVal, used by the four arithmetic cases and by Unm. The comment on "all" should also say what happens when a sum or product grows past it. Tests should pin all + 1 and all * 2 at int.MaxValue, all * -2 at int.MinValue, the negation and the division by -1 of int.MinValue at int.MaxValue, and all - 1 at 2147483646, so that nobody later mistakes clamping for an absorbing infinity.

@@ -34,7 +34,18 @@
         private static Val boolVal(bool v) { BoolVal result = new BoolVal(); result.val = v; return result; }
 
         /// <summary>
-        /// all evaluates to int.MaxValue, so all &gt; n is true for every other int n.
+        /// The int nearest to v. Arithmetic is done in long and brought back here, so that a result
+        /// outside the int range stops at the end it passed and does not wrap to the other sign.
+        /// </summary>
+        private static Val clampedVal(long v) {
+            if (v > int.MaxValue) return intVal(int.MaxValue);
+            if (v < int.MinValue) return intVal(int.MinValue);
+            return intVal((int)v);
+        }
+
+        /// <summary>
+        /// all evaluates to int.MaxValue, so all &gt; n is true for every other int n. Sums and
+        /// products that would grow past it, such as all + 1 or all * 2, stay at all.
         /// </summary>
         public void visit(AllExp exp) { val = intVal(int.MaxValue); }
         public void visit(BoolExp exp) { val = boolVal(exp.val); }
@@ -52,7 +63,7 @@
             Val v = evaluate(exp.exp);
             // The operand type must match the operator: Unm needs IntVal and Not needs BoolVal, so
             // -true or !3 gives NullVal.
-            if (exp.opr == Operator.Unm && v is IntVal i) val = intVal(-i.val);
+            if (exp.opr == Operator.Unm && v is IntVal i) val = clampedVal(-(long)i.val);
             else if (exp.opr == Operator.Not && v is BoolVal b) val = boolVal(!b.val);
             else val = new NullVal();
         }
@@ -65,12 +76,13 @@
             val = new NullVal();
             if (lhs is IntVal l && rhs is IntVal r) {
                 switch (exp.opr) {
-                    case Operator.Add: val = intVal(l.val + r.val); break;
-                    case Operator.Sub: val = intVal(l.val - r.val); break;
-                    case Operator.Mul: val = intVal(l.val * r.val); break;
+                    // The long operand keeps the exact result, which clampedVal then fits to int.
+                    case Operator.Add: val = clampedVal((long)l.val + r.val); break;
+                    case Operator.Sub: val = clampedVal((long)l.val - r.val); break;
+                    case Operator.Mul: val = clampedVal((long)l.val * r.val); break;
                     // Division by zero leaves NullVal; otherwise C# integer division truncates
-                    // toward zero, so 7 / -2 gives -3.
-                    case Operator.Div: if (r.val != 0) val = intVal(l.val / r.val); break;
+                    // toward zero, so 7 / -2 gives -3. Only int.MinValue / -1 needs the clamping.
+                    case Operator.Div: if (r.val != 0) val = clampedVal((long)l.val / r.val); break;
                     case Operator.LT: val = boolVal(l.val < r.val); break;
                     case Operator.LEq: val = boolVal(l.val <= r.val); break;
                     case Operator.GT: val = boolVal(l.val > r.val); break;
